The orthogonal 2D kilometrage test for axis EE3 asks for its points only once, from 58 down to 45, with a single calculator, so kilometrage only ever grows from one question to the next. A calculator whose answer depends on the point it measured before could pass. Extend the test so that every point is also measured while kilometrage falls, and by a calculator that has measured nothing yet. All results must meet the same expected figures within the same 0.01. Keep every present check, and keep it easy to tell which point is off.

The test builds one ByOrthoCurve2DKilometrage on the axis, asks it for each point once, commits, and compares fourteen doubles with fourteen figures. The first question is point 58, expected at 0, and the last is point 45, expected at 27.1897. The expected values rise at every step, so the calculator is only ever led forward along the axis.

That order is the weakness. The kilometrage of a point should be a property of the point and the axis, not of what was asked before it. The present checks cannot tell those two things apart, because each point after the first has exactly one predecessor and that predecessor always lies further back on the axis. I have no evidence that the calculator misbehaves. The gap is that the test would probably stay green if someone gave it a remembered position to speed up the search.

Two kinds of remembered position are worth separating. Imagine first a calculator that keeps a position and never moves it backwards. Under the present lines it answers 0 for point 58, 0.5035 for point 57 and so on up to 27.1897 for point 45, and every check passes. If the same object is then asked for the points from 45 back to 58, it is stuck near 27.1897, so point 46, expected at 26.6934, comes out about 0.5 too high and point 58 is off by the whole 27.1897. Either error is far outside 0.01, so the return pass exposes it.

The second kind can move both ways, but only looks close to its last position. A return pass does not catch it, since that pass starts at point 45, where the first pass ended, and then again moves in the same small steps. What catches it is a calculator whose very first question is a distant point. Such an object, starting from the beginning of the axis, might answer point 45 with something near the start, say 0.9607, where 27.1897 is expected. The present lines only ever put point 58 to a new calculator, and that point sits at 0, the easiest place to start from. So I want both extra measurements, because each covers what the other misses.

One loop over the point numbers from 45 to 58 can do both. In each round it fetches the point, asks the existing km2d, and asks a newly built calculator. The existing object sees the points in falling order directly after the first pass, and each new object sees only one point. The results go into two dictionaries keyed by point number. Assigning through the indexer means that running Evaluate twice on one instance overwrites the old values and does not throw on a duplicate key.

The obvious alternative is to put numbers and expected figures in a table and loop over the checks as well. It is shorter, but it costs something when a check fails: today each point has its own line, so the failing line probably identifies the point, whereas in a loop every point shares one line. I do not want to guess at a ZWAssert call that takes a message. So the fourteen checks keep one line each and go through a small helper, checkKm, which takes the point number, the value from the first pass and the expected figure, and compares all three measurements with it. The calling line still names the point, and the line inside the helper tells which measurement is wrong.

The other choice is what to compare the extra measurements with. Comparing them with the first-pass value under a much tighter tolerance is tempting, but a correct calculator that approaches its answer by iteration could differ in the last digits depending on where it starts. The expected figures have at most four decimals and the test already accepts 0.01, so I hold all three measurements to that same bound. For point 57 this means that each value must land between 0.4935 and 0.5135, where today only one has to. The smallest step between neighbouring expected values, from 0.5035 to 0.5448, is 0.0413, so the tolerance still cannot confuse two neighbouring points.

All measuring has to stay ahead of tr.Commit(), because both the axis and the calculators built on it are used under the open transaction. Placing the loop straight after km45 does that, and the checks after the commit keep reading nothing but stored doubles, so the comment there remains true. The comment that speaks of fourteen lookups does not, since the repository now serves twice as many, and the header should mention the further measurements.

There is one limit I accept. The new calculators share the same axis object, so state held in the axis itself would not be isolated for each point. The question here is the calculator, and reopening the axis for every point would blur that.

The class name stays, as do its Initialize and Evaluate methods, which matters because Kilometrage_Tests registers the type by name and a test running in the drawing looks for "t_CorssectionOrthoDistance2D passed" in the output. That text should still appear as long as the calculator really is independent of order. If it is not, the test now fails, which is the intended difference. The extra cost is fourteen more questions to km2d and fourteen short-lived calculators, which I expect to be small for an axis of this size.

@@ -1,9 +1,11 @@
 /*
  * Measures repository points 58 down to 45 against axis EE3 with the orthogonal 2D kilometrage
- * calculator and checks each result within 0.01. The expected values rise as the point numbers
+ * calculator and checks each result within 0.01: once in that order, once on the way back and
+ * once with a new calculator per point. The expected values rise as the point numbers
  * fall, from 0 at point 58 to 27.1897 at point 45, and equal the figures t_OrthoPointsProvider
  * expects for the same axis.
  */
+using System.Collections.Generic;
 using ZWLibrary;
 using ZWTests;
 using DTM;
@@ -20,6 +22,14 @@
     class t_CorssectionOrthoDistance2D : T_TestCase
     {
         ObjectId crossectionAxisId;
+
+        // Opposite to the first pass in Evaluate, so the kilometrage falls from point to point.
+        static readonly string[] returnOrder =
+        {
+            "45", "46", "47", "48", "49", "50", "51", "52", "53", "54", "55", "56", "57", "58"
+        };
+        readonly Dictionary<string, double> kmOnReturn = new Dictionary<string, double>();
+        readonly Dictionary<string, double> kmAlone = new Dictionary<string, double>();
 
         /// <summary>
         /// Opens the axis for write once and commits before loading the point repository; Evaluate
@@ -41,12 +51,20 @@
             get { return 0; }
         }
 
+        // Called on a separate line for each point, so the calling line tells which point is off.
+        void checkKm(string number, double kmFirstPass, double expected)
+        {
+            ZWAssert.Equals(kmFirstPass, expected, 0.01);
+            ZWAssert.Equals(kmOnReturn[number], expected, 0.01);
+            ZWAssert.Equals(kmAlone[number], expected, 0.01);
+        }
+
         public override void Evaluate()
         {
             startTransaction();
             var axis = new RENMEVIO_Axis(crossectionAxisId, tr, OpenMode.ForRead);
             var km2d = new ByOrthoCurve2DKilometrage(axis);
-            // One repository instance serves all fourteen lookups, which rely on the data loaded
+            // One repository instance serves every lookup, all of which rely on the data loaded
             // in Initialize.
             var pr = new PointsRepo();
             double km58 = km2d.GetAt(pr.Get("58").Value);
@@ -64,25 +82,34 @@
             double km46 = km2d.GetAt(pr.Get("46").Value);
             double km45 = km2d.GetAt(pr.Get("45").Value);
 
+            // The same calculator goes back over the points, and each point is also measured by a
+            // calculator that has measured nothing before it.
+            foreach (string number in returnOrder)
+            {
+                var point = pr.Get(number).Value;
+                kmOnReturn[number] = km2d.GetAt(point);
+                kmAlone[number] = new ByOrthoCurve2DKilometrage(axis).GetAt(point);
+            }
+
             // All measuring finishes before the commit, so the checks below only compare plain
             // doubles.
             tr.Commit();
 
-            // For example, point 57 must land between 0.4935 and 0.5135.
-            ZWAssert.Equals(km58, 0, 0.01);
-            ZWAssert.Equals(km57,	0.5035, 0.01);
-            ZWAssert.Equals(km56,	0.5448, 0.01);
-            ZWAssert.Equals(km55,	0.9607, 0.01);
-            ZWAssert.Equals(km54,	2.1909, 0.01);
-            ZWAssert.Equals(km53,	3.2487, 0.01);
-            ZWAssert.Equals(km52,	13.4853, 0.01);
-            ZWAssert.Equals(km51,	15.7599, 0.01);
-            ZWAssert.Equals(km50,	17.9632, 0.01);
-            ZWAssert.Equals(km49,	23.2934, 0.01);
-            ZWAssert.Equals(km48,	24.472, 0.01);
-            ZWAssert.Equals(km47,	26.6409, 0.01);
-            ZWAssert.Equals(km46,	26.6934, 0.01);
-            ZWAssert.Equals(km45,	27.1897, 0.01);
+            // For example, all three values of point 57 must land between 0.4935 and 0.5135.
+            checkKm("58", km58, 0);
+            checkKm("57", km57, 0.5035);
+            checkKm("56", km56, 0.5448);
+            checkKm("55", km55, 0.9607);
+            checkKm("54", km54, 2.1909);
+            checkKm("53", km53, 3.2487);
+            checkKm("52", km52, 13.4853);
+            checkKm("51", km51, 15.7599);
+            checkKm("50", km50, 17.9632);
+            checkKm("49", km49, 23.2934);
+            checkKm("48", km48, 24.472);
+            checkKm("47", km47, 26.6409);
+            checkKm("46", km46, 26.6934);
+            checkKm("45", km45, 27.1897);
         }
 
 
